The placeholder hint in the video-name box is unreliable. After a query is sent with the Search/Download button, the box is left blank with no hint, and switching between download and search mode does not bring one back. The hint is also recognised only by its text, so a user who types words that match a placeholder has them wiped on the next focus and can never submit them. The box should show the current mode's hint whenever it is empty and not being edited. Text the user typed should always be treated as input, whatever it says.

The control recognises the placeholder only by comparing the box's text with a resource string. QueryTextBoxGotFocus clears the box when the text equals GetQueryTextBoxText(). QueryTextBoxLostFocus puts the placeholder back when the text is "". Search refuses text that equals the current mode's placeholder. The two radio handlers each swap one placeholder for the other when the box holds the old one. Nothing records whether the box is showing a hint or holding real input. Every path guesses from the text.

The first problem is Search. After a successful submission it sets queryTextBox.Text to "" and relies on the comment's promise that the placeholder comes back when focus is lost. That holds when Enter is pressed in queryTextBox_KeyDown, because the box still has focus and will lose it later. It fails when the user clicks the search button. Clicking a focusable button moves logical focus to it on mouse-down, so LostFocus has already fired, and the box then held non-empty user text and was left alone. The click handler then empties the box, which is no longer focused, so no LostFocus follows. The box stays blank until the user clicks into it and out again.

Take an example. In download mode the user types "cats" and clicks the button. Today LostFocus sees "cats" and does nothing, Search sends "cats", and the box ends up as "" with no hint. If the user then picks the search radio button, radioButton2_Checked compares "" with the download placeholder, finds no match, and the box stays blank in the new mode too. With the change, Search checks queryTextBox.IsFocused after clearing. It is false here, so the download hint is shown straight away. Switching mode then replaces it with the search hint.

The second problem comes from matching by text. Suppose the user types exactly the words of the current mode's placeholder, say as a real title or by pasting. Search rejects it as if the box were untouched. The next GotFocus deletes it. The same happens after a mode switch, because the radio handlers would treat those words as the other placeholder and swap them. It is a narrow case, but it shows the design flaw: real input can be destroyed because it looks like a hint.

I will keep a private placeholderShown flag next to parentContainer and let it decide, not the text. Two small helpers own the state. ShowPlaceholder writes GetQueryTextBoxText() into the box and sets the flag. HidePlaceholder empties the box and clears the flag. GotFocus hides the hint only when the flag is set. LostFocus shows it when the box is empty. Search accepts the text only when the flag is false and the text is not empty. That keeps the same rejection of an empty box and of an untouched hint, and it stops matching user text against resources.

A third helper, RefreshPlaceholder, handles mode changes. It re-shows the hint when one is currently shown, so the wording follows the new mode. It also shows the hint when the box is empty and unfocused, which covers any other way the box might have ended up blank. Both radio handlers call it instead of their one-sided comparisons. They still relabel searchButton and infoButton exactly as before. Typed text is kept because neither condition holds for a non-empty box that is not a hint.

I considered the smaller fix: only restore the placeholder at the end of Search when the box is unfocused, and leave the text comparisons alone. That fixes the visible blank box. It leaves the radio handlers unable to restore a hint into an empty box, and it leaves the typed-placeholder problem as it is. The flag fixes both, and the changes stay confined to the handlers that already manage the hint.

I also considered adding a TextChanged handler that clears the flag whenever the text changes. It is not needed, and it would fire on the control's own writes, so it would need a suppression guard. The hint can only be on screen while the box is unfocused. ShowPlaceholder is called from LostFocus, from the constructor before anything has focus, from Search only when IsFocused is false, and from RefreshPlaceholder. RefreshPlaceholder either re-shows an existing hint or acts on an unfocused box. So the user cannot type while the flag is set, because typing needs focus and GotFocus clears it.

In the constructor, the hard-coded download placeholder is replaced by ShowPlaceholder(). That selects the text through GetQueryTextBoxText(), which picks download mode when radioButton1.IsChecked is true. The handlers are attached after InitializeComponent to react only to later changes, so the markup probably sets radioButton1 as the initial choice. The visible start-up text is then unchanged. If the markup ever started in search mode, the box would now agree with the mode instead of contradicting it.

I use IsFocused, not IsKeyboardFocused, because GotFocus and LostFocus are the logical-focus events. The check after clearing has to agree with whether a LostFocus is still to come. If the user pressed Enter, the box keeps logical focus and LostFocus will restore the hint later, as it does today. If the window is merely deactivated, logical focus stays in the box, and the box correctly stays empty for further typing when the user returns.

Some things do not change. The limited-mode check at the top of Search stays where it is, including its counter comparison and message. The counter is still raised once per accepted query, before OnSearch is raised. SearchEventArgs still carries the raw text and radioButton2.IsChecked == true. The public handler signatures, the events, Delete, and the mouse-over images are untouched. The file's header comment and the comments in the focus handlers, Search and the radio handlers describe the old text-matching approach, so I will reword them to describe the flag.

Edge cases. Clicking the button while the hint is showing is still a no-op, because the flag blocks submission, as the text comparison did. A subscriber to OnSearch that deletes the control still has the box cleared and possibly re-hinted after it returns. That is harmless on a detached control. Typing only spaces still counts as input, as before; trimming would change what is sent and counted, which this task does not ask for. FindResource is still reached only through GetQueryTextBoxText() and the existing label lookups, so language resources are used as before.

A test should set text, raise Search from an unfocused state, and check that the box shows the current mode's hint with the flag set. It should repeat this through the Enter path and check that the box stays empty until focus leaves. It should switch modes with an empty unfocused box and expect the new hint, and switch with typed text and expect the text to remain. It should type the placeholder's own words and confirm they survive a refocus and are sent to OnSearch.

@@ -1,8 +1,10 @@
 /*
  * Hosts a removable panel where the user types a video name and either downloads it directly or
- * searches for it, chosen by two radio buttons. The text box shows a mode-specific placeholder.
- * The focus handlers and the radio-button handlers swap that placeholder in and out, and Search
- * compares against it so a placeholder is never submitted. A submitted query goes to OnSearch
+ * searches for it, chosen by two radio buttons. The text box shows a mode-specific placeholder
+ * whenever it is empty and unfocused. Whether the placeholder is on screen is tracked as state,
+ * not guessed from the text, so user input is never mistaken for it: the focus handlers, the
+ * radio-button handlers and Search all consult that state, and a placeholder is never submitted.
+ * A submitted query goes to OnSearch
  * subscribers. In limited mode, a shared by-name counter blocks further queries. Deleting clears
  * the SearchShown setting, removes the control from the container given at construction, and then
  * raises OnDelete.
@@ -24,6 +26,13 @@
         /// control does not add itself.
         /// </summary>
         private UIElementCollection parentContainer;
+
+        /// <summary>
+        /// True while the text box holds the mode's placeholder rather than user input. Set only by
+        /// ShowPlaceholder and cleared only by HidePlaceholder or a submission, so text the user
+        /// types is treated as input even when it reads the same as a placeholder.
+        /// </summary>
+        private bool placeholderShown;
         #region Events
 
         /// <summary>
@@ -50,8 +59,8 @@
             radioButton1.Checked += new RoutedEventHandler(radioButton1_Checked);
             radioButton2.Checked += new RoutedEventHandler(radioButton2_Checked);
 
-            // In order to load a default place holder
-            queryTextBox.Text = this.FindResource("Download_by_video_name_place_holder").ToString();
+            // In order to load a default place holder, matching the initially selected mode
+            ShowPlaceholder();
 
             // The focus handlers together make the placeholder behave as a hint: it is cleared on
             // entry and put back when the box is left empty.
@@ -63,11 +72,11 @@
 
         public void QueryTextBoxGotFocus(object sender, EventArgs e)
         {
-            // Only the placeholder of the current mode is cleared, so real user text survives a
-            // refocus.
-            if (queryTextBox.Text == GetQueryTextBoxText())
-            {
-                queryTextBox.Text = "";
+            // Only the placeholder is cleared, so real user text survives a refocus even when it
+            // happens to read the same as a placeholder.
+            if (placeholderShown)
+            {
+                HidePlaceholder();
             }
         }
 
@@ -75,7 +84,37 @@
         {
             if (queryTextBox.Text == "")
             {
-                queryTextBox.Text = GetQueryTextBoxText();
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current mode's placeholder into the text box and marks it as a hint.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            queryTextBox.Text = GetQueryTextBoxText();
+            placeholderShown = true;
+        }
+
+        /// <summary>
+        /// Empties the text box for user input.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            queryTextBox.Text = "";
+            placeholderShown = false;
+        }
+
+        /// <summary>
+        /// Brings the hint in line with the current mode: a shown placeholder is replaced by the
+        /// new mode's one, and an empty box that is not being edited gets one. Typed text is kept.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            if (placeholderShown || (queryTextBox.Text == "" && !queryTextBox.IsFocused))
+            {
+                ShowPlaceholder();
             }
         }
 
@@ -174,15 +213,20 @@
 
             if (OnSearch != null)
             {
-                // Rejects both an empty box and the current mode's placeholder, so only real input
-                // is counted and sent.
-                if (queryTextBox.Text != "" && queryTextBox.Text != GetQueryTextBoxText())
+                // Rejects both an empty box and a shown placeholder, so only real input is counted
+                // and sent.
+                if (!placeholderShown && queryTextBox.Text != "")
                 {
                     GlobalConfiguration.Instance.TotalDownloadsByName++;
                     OnSearch(this, new SearchEventArgs(queryTextBox.Text, radioButton2.IsChecked == true));
-                    // The box is cleared after sending, and the placeholder comes back only when
-                    // focus is lost.
+                    // The box is cleared after sending. If it still has focus (Enter was pressed)
+                    // the placeholder comes back when focus is lost; if focus has already moved
+                    // away (the button was clicked) no LostFocus will follow, so it is shown now.
                     queryTextBox.Text = "";
+                    if (!queryTextBox.IsFocused)
+                    {
+                        ShowPlaceholder();
+                    }
                 }
             }
         }
@@ -198,15 +242,12 @@
         #region RadioButton changed
         private void radioButton1_Checked(object sender, RoutedEventArgs e)
         {
-            // Relabels the button and help tooltip for download mode, and swaps the placeholder
-            // only if the search-mode one is showing, so typed text is kept.
+            // Relabels the button and help tooltip for download mode, and brings the placeholder
+            // in line with the new mode; typed text is kept.
             searchButton.Content = this.FindResource("Download").ToString();
             infoButton.ToolTip = this.FindResource("DownloadByNameHelp").ToString();
             // QueryTextBox
-            if (queryTextBox.Text == this.FindResource("Search_by_video_name_place_holder").ToString())
-            {
-                queryTextBox.Text = this.FindResource("Download_by_video_name_place_holder").ToString();
-            }
+            RefreshPlaceholder();
         }
 
         private void radioButton2_Checked(object sender, RoutedEventArgs e)
@@ -215,10 +256,7 @@
             searchButton.Content = this.FindResource("Search").ToString();
             infoButton.ToolTip = this.FindResource("SearchByNameHelp").ToString();
             // QueryTextBox
-            if (queryTextBox.Text == this.FindResource("Download_by_video_name_place_holder").ToString())
-            {
-                queryTextBox.Text = this.FindResource("Search_by_video_name_place_holder").ToString();
-            }
+            RefreshPlaceholder();
         }
         #endregion
     }
